The Save Diff button on the toolbar does nothing: its click handler is empty, so the difference image can be looked at but never written to disk. The difference view can also go stale. Opening a new image, or running again with difference generation turned off, leaves the old difference picture on screen next to a result it no longer matches. Saving the difference should work like saving the result, as a bitmap with a sensible default name. If no difference was generated during the run, it should be calculated from the current source and result. The view should never show a difference from an earlier run.

Right now the form has a toolbar handler, tsbSaveDiff_Click, whose body is empty. InitializeComponent attaches the toolbar events to the handlers in this class, so the button is wired up and clicking it does nothing at all. The only image a user can save from the client is the reconstructed target, through btnSaveResult_Click. That handler offers "<name>.bmp" in sfdImage, checks the dialog result and writes the image with ImageFormat.Bmp. If the write fails it shows an "Unable to save file" box. For a tool that exists to judge fuzzy compression, the difference picture is one of the most telling outputs, so being unable to keep it is a real gap.

The second weakness comes from how picDiff is filled. The only assignment is in btnApply_Click, inside the GenerateDifferencialImage branch. LoadImageFile clears picTarget so an old result is not shown beside a new source, but it never touches picDiff. btnApply_Click also leaves picDiff alone when the option is off. Take this sequence: a run with the option on, then opening another image, then a run with the option off. The difference tab still shows the first image's difference. Saving would then write a file that matches neither the current source nor the current target. So saving the difference only makes sense once the displayed difference always belongs to the current pair.

My plan has three parts. First, a small ClearDifferenceImage helper empties picDiff and disposes the image it held. It copies the pattern LoadImageFile already uses for picSource: take the previous image, replace it in the picture box, then dispose it, so the box never holds a disposed image. LoadImageFile calls the helper right after it clears picTarget. btnApply_Click calls it after a successful decode, just before the "calculate difference" branch. With these two calls, picDiff is either empty or was computed from the source and target now on screen.

Where the call sits in btnApply_Click matters. If compression fails or the decode throws, the method returns early and picTarget keeps its previous image. I want picDiff to keep its previous image in that case too, because that still forms a consistent pair. So I clear it only on the success path, after picTarget has received the new image. When GenerateDifferencialImage is on, the branch rebuilds the difference at once, exactly as it does now. When it is off, the tab is left empty instead of stale.

Second, saving should not depend on the option having been on during the run. GenerateDifferencialImage is mainly about cost during apply. A user who turned it off and then decides the difference is worth keeping should not have to run the whole pipeline again. So GetOrCreateDifferenceImage returns picDiff.Image when there is one. Otherwise it calls the existing CalculateDifferenceImage on picSource.Image and picTarget.Image, logs "Calculating difference image..." in the same words btnApply_Click uses, puts the result into picDiff and returns it. The user then sees on the tab what was saved, and a second save does not compute it again.

CalculateDifferenceImage has one firm precondition. It sizes the output by the first image's byte array and indexes the second by that same length. If the target's array is shorter, the loop runs past its end. If it is longer, the result quietly ignores part of it. An implementation plug-in is free to rebuild at another size, so before computing on demand I compare the source's and target's Width and Height. If they differ I show an error box with both sizes and produce nothing. For a 100 x 100 source and a 100 x 50 target the message reads "Source image is 100 x 100 but target image is 100 x 50." Equal dimensions probably also mean equal array lengths, since GetByteArrayFromColorImage presumably normalises the pixel format. That still has to be checked against the library. So I also wrap the on-demand call in a try/catch that reports any exception in a message box rather than letting it escape the click handler.

I am leaving the existing path in btnApply_Click as it is: no size check is added there. Adding one would change what happens during apply when the option is on, and nothing here asks for that. The new check guards only the new on-demand path.

Third, the dialog-and-save code should not be copied. btnSaveResult_Click already holds the whole sequence: set a default name, show sfdImage, give up unless the result is OK and the name is non-empty, save as Bmp, report failure in a message box. I move that into SaveImageAsBitmap, which takes the image and the default file name. It returns the path written, or null when the dialog is cancelled or the save fails. btnSaveResult_Click keeps its null check on picTarget.Image and its comment about always offering a bitmap, and then just calls the helper with openedImageName + ".bmp". The result save behaves exactly as before: same default name, same format, same error caption, and no new console line. I fix the comment so it points to the helper now that the Bmp format lives there.

Another way would be to let the user choose a format through the dialog filter. The existing comment ties the filter, the default extension and ImageFormat.Bmp together, though. Changing that would alter how the result is saved, which is a separate decision. The difference image is a plain byte map that is stored well as a bitmap, so I keep one format for both saves.

The new tsbSaveDiff_Click returns silently when there is no target, just as btnSaveResult_Click does when picTarget is empty. Without a result there is nothing to compare. Otherwise it gets the difference through the on-demand helper and offers openedImageName + "_diff.bmp". The suffix keeps the default from colliding with the result's default name when both are saved into the same folder. On success it writes "Difference image saved to <path>" to the console, so the Info tab records where the file went. The result save does not log, and I keep it that way to avoid changing its behaviour.

Here are two concrete cases. A 100 x 100 source named "photo" is run with GenerateDifferencialImage off. Today picDiff holds whatever an earlier run left, or nothing, and Save Diff does nothing. With the new code picDiff is cleared after the decode. Save Diff computes the difference, shows it, offers "photo_diff.bmp", writes a bitmap and logs the path. In the second case the option is on and the user then opens another image. Today the old difference stays on its tab. With the new code LoadImageFile clears it along with the target, so Save Diff returns quietly until a new run exists.

I also extend the header comment at the top of the file, which lists what the client does. It gets a sentence saying the difference image can be saved and is calculated on demand when it was not generated during the run, so the summary stays accurate.

A test should check several things. Invoking tsbSaveDiff_Click with no target leaves picDiff null and opens no dialog. After LoadImageFile, picDiff is null even if an image was assigned to it beforehand. With matching source and target images and no existing difference, the on-demand helper returns an image with the source's size and stores it in picDiff. With mismatched sizes it returns null and leaves picDiff empty. Because dialogs block, these tests need the existing dialog-closing harness. Calling GetOrCreateDifferenceImage directly through reflection avoids the save dialog completely.

@@ -6,6 +6,8 @@
  * gives the ratio, and the implementation rebuilds the target image from the same components.
  * Progress and results are appended to the Info console on the UI thread, with DoEvents keeping
  * the window painted. Application settings keep the last image path and options between runs.
+ * The difference image can be saved from the toolbar; when it was not generated during the run,
+ * it is calculated on demand from the current source and target before saving.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +98,9 @@
             // Clears the previous result so a target from an older source is not shown next to the
             // new image.
             this.picTarget.Image = null;
+            // The difference image belongs to the previous source and target as well, so it is
+            // cleared for the same reason.
+            ClearDifferenceImage();
 
             // Index 0 is the Source tab.
             tbcTabs.SelectedIndex = 0;
@@ -227,6 +232,9 @@
                 PrintStats(statsArray);
 
             // calculate difference
+            // Any earlier difference image describes an older target, so it is dropped here; it
+            // is either rebuilt below or calculated on demand when it is saved.
+            ClearDifferenceImage();
             if (Properties.Settings.Default.GenerateDifferencialImage) {
                 AddConsoleText("Calculating difference image...");
                 Image img = CalculateDifferenceImage(this.picSource.Image, this.picTarget.Image);
@@ -262,6 +270,44 @@
         }
 
         /// <summary>
+        /// Removes the displayed difference image and releases it.
+        /// </summary>
+        private void ClearDifferenceImage() {
+            // The picture box is emptied before disposing, so it never holds a disposed image.
+            Image previous = this.picDiff.Image;
+            this.picDiff.Image = null;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the displayed difference image, calculating it from the current source and
+        /// target when it has not been generated yet.
+        /// </summary>
+        /// <returns>Difference image, or null when it cannot be calculated.</returns>
+        private Image GetOrCreateDifferenceImage() {
+            if (this.picDiff.Image != null)
+                return this.picDiff.Image;
+            Image source = this.picSource.Image;
+            Image target = this.picTarget.Image;
+            if (source == null || target == null)
+                return null;
+            // CalculateDifferenceImage indexes the target by the source's length, so images of
+            // different sizes are refused instead of compared.
+            if (source.Width != target.Width || source.Height != target.Height) {
+                MessageBox.Show("Source image is " + source.Width + " x " + source.Height +
+                    " but target image is " + target.Width + " x " + target.Height + ".",
+                    "Cannot calculate difference...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            AddConsoleText("Calculating difference image...");
+            Image img = CalculateDifferenceImage(source, target);
+            // Shown in the difference view so the saved picture is also the one displayed.
+            this.picDiff.Image = img;
+            return img;
+        }
+
+        /// <summary>
         /// Prints stats to txt area.
         /// </summary>
         /// <param name="statsArray">Array of statistics.</param>
@@ -295,17 +341,28 @@
             if (this.picTarget.Image == null)
                 return;
             // Output is always offered as a bitmap, matching the dialog filter and the Bmp format
-            // used below.
-            sfdImage.FileName = openedImageName + ".bmp";
+            // used by SaveImageAsBitmap.
+            SaveImageAsBitmap(this.picTarget.Image, openedImageName + ".bmp");
+        }
+
+        /// <summary>
+        /// Offers the given image for saving as a bitmap and writes it to the chosen file.
+        /// </summary>
+        /// <param name="image">Image to save.</param>
+        /// <param name="defaultFileName">File name offered in the dialog.</param>
+        /// <returns>Path the image was written to, or null when cancelled or failed.</returns>
+        private string SaveImageAsBitmap(Image image, string defaultFileName) {
+            sfdImage.FileName = defaultFileName;
             if (sfdImage.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(sfdImage.FileName))
-                return;
+                return null;
             string fileName = sfdImage.FileName;
-            Image image = this.picTarget.Image;
             try {
                 image.Save(fileName, ImageFormat.Bmp);
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Unable to save file", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return null;
+            }
+            return fileName;
         }
 
         /// <summary>
@@ -503,8 +560,30 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Saves current difference image to disk, calculating it first when needed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void tsbSaveDiff_Click(object sender, EventArgs e) {
-
+            // Without a result there is nothing to compare, so the click is ignored, as for the
+            // result save.
+            if (this.picTarget.Image == null)
+                return;
+            Image diff;
+            try {
+                diff = GetOrCreateDifferenceImage();
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message, "Cannot calculate difference...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (diff == null)
+                return;
+            // The default name keeps the source name with a suffix, so it does not clash with the
+            // result offered by btnSaveResult_Click.
+            string fileName = SaveImageAsBitmap(diff, openedImageName + "_diff.bmp");
+            if (fileName != null)
+                AddConsoleText("Difference image saved to " + fileName);
         }
 
         private void tsbAbout_Click(object sender, EventArgs e) {
